Post and PostBatch each repeat the same asset lookup and the same construction of the returned content identifiers. The single and batch endpoints should share one way of resolving an asset, so a change to the response shape cannot drift between them. Their outward behaviour must not change.

Post and PostBatch do the same work once an asset passes validation. Both call _damContentService.GetItemAsync with Guid.Parse of the Id and the chosen content source key. When content comes back, both build a DamContentResult from content.ContentGuid and content.ContentLink, plus _permanentLinkMapper.Find(content.ContentLink)?.PermanentLinkUrl. The only difference is what each does with the outcome. Post wraps it in Rest or returns NotFound. PostBatch appends it to results or records "Asset '…' not found". If a field is ever added to DamContentResult, both copies would need the same edit, and missing one would make the two routes return different shapes.

I want one private async method that does the lookup and mapping and returns the DamContentResult, or null when the service returns null. Each endpoint then keeps only its own reaction to the outcome. I considered a mapping helper that takes the content object instead. That would force me to name the content type, which the file never names because it always uses var. Folding the service call into the helper avoids that and also removes the duplicated Guid.Parse call. Validation stays where it is, because Post turns failures into ModelState errors while PostBatch turns them into strings in the errors list.

The exception path matters most. Both callers invoke the helper inside their existing try blocks, and the helper catches nothing. A failure in the lookup or in the permanent link mapping therefore still reaches Post's catch, which logs, notifies and returns 400, and PostBatch's per-item catch, which logs and adds "failed to process". The comments about the service call and about where PermanentLink comes from move into the helper so they stay accurate.

Take a valid request whose lookup returns content with a permanent link. Today Post returns Rest of a DamContentResult holding ContentGuid, ContentLink and that URL, and the new code returns the same object from the helper. Now take a batch of two valid Ids where the service returns null for the second. Both the old and new code give one result and one "not found" error, then log the warning and return Rest(results). Tests should pin the 404 for a null lookup in Post and the null PermanentLink when the mapper finds nothing.

@@ -125,22 +125,11 @@
 
         try
         {
-            // The service receives the DAM asset GUID and the key chosen above, so the rendition
-            // flag reaches it only through which content source key is passed.
-            var content = await _damContentService.GetItemAsync(Guid.Parse(damAssetRequest.Id), contentSourceKey, cancellationToken);
-
-            if (content != null)
-            {
-                // ContentGuid and ContentLink come straight from the resolved content, while
-                // PermanentLink is null when the mapper finds no permanent link for it.
-                return Rest(
-                    new DamContentResult()
-                    {
-                        ContentGuid = content.ContentGuid,
-                        ContentLink = content.ContentLink,
-                        PermanentLink = _permanentLinkMapper.Find(content.ContentLink)?.PermanentLinkUrl
-                    }
-                );
+            var result = await ResolveContentAsync(damAssetRequest, contentSourceKey, cancellationToken);
+
+            if (result != null)
+            {
+                return Rest(result);
             }
             
             // A null result from the service means the asset could not be resolved and yields a
@@ -241,16 +230,11 @@
             {
                 // Same lookup as in Post, but the catch below covers only this item, so one
                 // failure never stops the remaining assets.
-                var content = await _damContentService.GetItemAsync(Guid.Parse(damAssetRequest.Id), contentSourceKey, cancellationToken);
-
-                if (content != null)
+                var result = await ResolveContentAsync(damAssetRequest, contentSourceKey, cancellationToken);
+
+                if (result != null)
                 {
-                    results.Add(new DamContentResult()
-                    {
-                        ContentGuid = content.ContentGuid,
-                        ContentLink = content.ContentLink,
-                        PermanentLink = _permanentLinkMapper.Find(content.ContentLink)?.PermanentLinkUrl
-                    });
+                    results.Add(result);
                 }
                 else
                 {
@@ -314,6 +298,31 @@
     }
 
     /// <summary>
+    /// Looks up the DAM asset through the content service and maps it to the result returned by the
+    /// resolve endpoints, or returns null when the service finds no content. Exceptions are left to
+    /// the caller.
+    /// </summary>
+    private async Task<DamContentResult> ResolveContentAsync(DamAssetRequest damAssetRequest, string contentSourceKey, CancellationToken cancellationToken)
+    {
+        // The service receives the DAM asset GUID and the key chosen by the caller, so the rendition
+        // flag reaches it only through which content source key is passed.
+        var content = await _damContentService.GetItemAsync(Guid.Parse(damAssetRequest.Id), contentSourceKey, cancellationToken);
+        if (content == null)
+        {
+            return null;
+        }
+
+        // ContentGuid and ContentLink come straight from the resolved content, while
+        // PermanentLink is null when the mapper finds no permanent link for it.
+        return new DamContentResult()
+        {
+            ContentGuid = content.ContentGuid,
+            ContentLink = content.ContentLink,
+            PermanentLink = _permanentLinkMapper.Find(content.ContentLink)?.PermanentLinkUrl
+        };
+    }
+
+    /// <summary>
     /// Maps an asset request to a content source key and returns false, with an empty key, when the
     /// request cannot be served. The base key comes from the configured ContentSourceKeys by
     /// AssetType, and a missing or empty entry rejects the request. A request that is not a
